Doors open and then stay open for good unless a script closes them. Some doors, such as ones that swing shut behind the player, should close by themselves a few seconds after being opened, with the usual close sound, and become usable again. Designers need a per-door delay for this. A delay of zero must keep today's behaviour. Forced state changes, such as a door that starts open, should not start a countdown. A door restored as open from a save should still close on its own schedule.

Today `openDoor(bool forced)` marks the door as opened and swaps the sprite to the `_open` variant. It disables `references[0]`, clears `isActive`, calls `deactivateTrigger()`, plays the open sound when not forced, and then runs `actionAfterOpen`. Only `closeDoor` reverses this: it restores the `_closed` sprite, re-enables `references[0]` and sets `isActive` back to true. Apart from `Start`, which force-closes a door that does not start open, the only thing that calls `closeDoor` is another script, such as the door-switch script that pairs `closeDoor()` on one door with `openDoor()` on the other. A door the player opens with the use button therefore stays open forever. Getting one to swing shut behind the player needs a helper script for each door.

The wanted feature is a timed close owned by the door itself. I am adding a public float `autoCloseDelay` that defaults to 0. When it is positive, an unforced open starts a countdown, and when the countdown ends the door closes through the normal unforced `closeDoor(false)`. That way the sprite, `references[0]`, `isActive` and the close sound all behave exactly as for any other close. When the delay is zero or less, nothing is scheduled, so every existing door and caller behaves exactly as now.

For the timer I use MonoBehaviour's `Invoke` and `CancelInvoke` on a named method. `TriggerBasic` is a component with `Start` and an audio source, so these are available, and nothing beyond UnityEngine is needed. I considered a coroutine or counting time in an Update. A coroutine would need a stored handle to cancel it. An Update would add per-frame work to every door, even doors that never auto-close. A named invoke can be cancelled by name from `closeDoor` without any extra state. The target, `autoCloseDoor`, is a public virtual method, so subclasses such as the stuck-door trigger can override what happens when the delay runs out.

The scheduling lives in a small `scheduleAutoClose` helper. It returns early when the delay is not positive, and otherwise cancels any pending invoke before starting a new one, so repeated scheduling restarts the countdown instead of stacking closes. `openDoor(bool)` calls it only when `!forced`, after `actionAfterOpen.useDoor()`. This mirrors the existing rule that forced changes play no sound. A forced open only restores a state: `Start` with `startAsOpen` uses it, and a door designed to start open should not suddenly close. Because `openDoor` returns early when `doorOpened` is already true, a second open request neither reschedules nor extends the countdown.

`closeDoor(bool)` cancels any pending auto-close right after its already-closed check and its log line. If a switch script or a forced close shuts the door first, the timer must not fire later and play a second close sound on a door that is already closed. The cancel sits before the "Must be in this order" block, so that ordering is untouched. `autoCloseDoor` also checks `doorOpened` itself as a second guard, then logs in the same `:TRIGGERS` style and calls `closeDoor(false)`. That call cancels an invoke that has just finished running, which is harmless.

Save restoration needs care. In `Start`, the else branch covers doors whose state came from a save (`doorManipilatedViaSave` or `loadedFromSavedState`). There the door's opened state is probably already set by the save code, and no open call happens. Without extra handling, an auto-closing door that was saved while open would stay open after reload, because the countdown was lost. I schedule the close in that branch when `doorOpened` is true. The countdown restarts in full, since the remaining time is not stored. I am not adding a field to the saved state, so the save format stays as it is.

Two examples. Take a door with `autoCloseDelay` 0 that the player uses. `activateTrigger` calls `openDoor()`, and `scheduleAutoClose` returns at once, so the door stays open exactly as now. Now take a door whose sprite reads `b_closed` and whose `autoCloseDelay` is 3. Using it sets the sprite to `b_open`, disables `references[0]`, clears `isActive` and plays `doorOpenAudio`. Three seconds later `autoCloseDoor` runs and the door shows `b_closed`, re-enables `references[0]`, sets `isActive` to true and plays `doorCloseAudio`. The player can then open it again with the use button.

Callers keep their behaviour. The door-switch script uses unforced `openDoor()`, so a switched door with a positive delay would close on its own later. That is the designer's choice, and with the default of 0 nothing changes. The scene-building examples that create doors in code never set the new field, so they get 0. The puzzle test checks `doorOpened` right after an open and is not affected.

I am also extending the file's header comment to mention the timed close, so the description of what forced and unforced calls do stays accurate. The existing comment in `openDoor` still holds: the trigger stays inactive until `closeDoor` sets `isActive` back, and auto-close is just one more way for that to happen.

A test should pin down several cases. With a positive delay, an unforced open returns `doorOpened` to false after the delay, and with a delay of 0 it never does. A forced open never schedules a close. A manual `closeDoor()` before the delay runs out cancels the pending close, so no second close sound plays. A reopen after the auto-close starts a fresh countdown.

@@ -2,7 +2,9 @@
  * Opens and closes a door. It swaps the sprite between an open and a closed name, toggles the
  * first reference object and the trigger's active state, and plays sounds. Start sets the initial
  * state from startAsOpen unless the state came from a save. Forced calls change state silently,
- * while the use button calls activateTrigger, which opens without forcing.
+ * while the use button calls activateTrigger, which opens without forcing. When autoCloseDelay is
+ * positive, an unforced open (or a door restored as open from a save) closes again by itself
+ * after that many seconds, with the close sound; any earlier close cancels the countdown.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -20,6 +22,9 @@
 	public bool startAsOpen;
 	public TriggerDoorUse actionAfterOpen;
 	public string myButtonText = "TRIGGER_DOOR_ACTION_OPEN";
+	// Seconds after an unforced open before the door closes by itself (with its close sound).
+	// Zero or less keeps the door open until something calls closeDoor.
+	public float autoCloseDelay = 0f;
 	
 	[HideInInspector]
 	public char doorSpriteID;
@@ -37,6 +42,10 @@
 			}
 		} else {
 			doorManipilatedViaSave = false;
+			// A door restored as open from a save still honours its auto-close delay.
+			if(doorOpened){
+				scheduleAutoClose();
+			}
 		}
 	}
 	
@@ -86,6 +95,11 @@
 		
 		if(actionAfterOpen)
 			actionAfterOpen.useDoor();
+		
+		//only unforced openings count down to closing again; forced ones just restore a state
+		if(!forced){
+			scheduleAutoClose();
+		}
 	}
 	
 	public virtual void closeDoor(){
@@ -100,6 +114,9 @@
 		}
 		
 		Debug.Log(":TRIGGERS door closing..."+forced+">"+doorOpened+" {"+ObjParentAndName+"}");
+		
+		// A manual or forced close wins over a pending auto-close.
+		CancelInvoke("autoCloseDoor");
 		
 		//Must be in this order to work.
 		doorOpened = false;
@@ -118,6 +135,27 @@
 			audioSourceLink.clip = doorCloseAudio;
 			audioSourceLink.Play();
 		}
+	}
+
+	/// <summary>
+	/// Starts the auto-close countdown, restarting it if one is already pending.
+	/// Does nothing when autoCloseDelay is zero or less.
+	/// </summary>
+	protected virtual void scheduleAutoClose() {
+		if(autoCloseDelay <= 0f) return;
+		
+		CancelInvoke("autoCloseDoor");
+		Invoke("autoCloseDoor", autoCloseDelay);
+	}
+
+	/// <summary>
+	/// Called when the auto-close delay runs out. Closes the door with its close sound.
+	/// </summary>
+	public virtual void autoCloseDoor() {
+		if(!doorOpened) return;
+		
+		Debug.Log(":TRIGGERS Auto-closing door {"+ObjParentAndName+"}");
+		closeDoor(false);
 	}
 
 	/// <summary>
